Every job type row carries a Job_id, but the class offers no way to ask which types belong to a given job once the rows are in memory. Callers need those rows for one job, in a steady order by type number, without writing their own filter.

The class declares Job_id as an Int32 column beside Type_remark and Code, and its header calls it a link, yet nothing here makes use of that link. The need is real elsewhere in the program: the job table's own code builds a query on this table with a Job_id condition. That serves a trip to the database. Someone who already holds the loaded rows has to spell out the column name and the filter by hand.

I want a small static method, GetTypesOfJob, that takes a DataTable and a job id and returns the matching DataRow array through DataTable.Select. A constructor that loads only one job's rows is the other obvious route, but it would depend on how the base class reads data, which I would have to check first, and it would cost another read for each job. Taking the table as an argument also lets it work on a table filled by the job side's query, as long as the columns are there. The column names come from FieldName, as in the field list, and the id is an int, so the filter needs no quoting.

Take four rows: Type_id 1 with Type_no "B" and Job_id 7, Type_id 2 with "A" and 7, Type_id 3 with "C" and 9, and Type_id 4 with no Job_id. Today a caller must write "Job_id = 7" and pick an order alone. With the method, job 7 gives Type_id 2 and then 1, and job 8 gives an empty array, not null.

Type_no is a string, so "10" sorts before "2"; I accept that and let Type_id settle ties. Select with a filter and a sort looks at current rows only, so deleted rows stay out, and a null Job_id never equals an id. A table lacking one of the columns makes Select throw, which is right for a wrong argument. A test should pin down the order, the tie, the empty result, and the deleted and null cases. The field list stays as it is, and the header comment should mention the lookup.

@@ -3,7 +3,8 @@
  * code and a Job_id link. Only LoadFields is overridden, so rows are read by the loading logic
  * ObjectBase supplies. The job table's own query passes this table's name when it builds its SQL.
  * The constructors choose whether the field list or the data comes first and whether data is read
- * at all.
+ * at all. GetTypesOfJob picks the types of one job out of a table that is already loaded, in
+ * Type_no order.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
             #endregion
         }
 
+        /// <summary>
+        /// Picks the job types that belong to one job out of an already loaded table, ordered by
+        /// Type_no and then Type_id. Deleted rows and rows without a Job_id are left out.
+        /// </summary>
+        /// <param name="types">Table that carries the Job_id, Type_no and Type_id columns.</param>
+        /// <param name="jobId">The Job_id to look for.</param>
+        /// <returns>The matching rows, or an empty array when the job has none.</returns>
+        public static DataRow[] GetTypesOfJob(DataTable types, int jobId)
+        {
+            string filter = FieldName.Job_id + " = " + jobId;
+            // Type_no is text and may repeat, so Type_id settles the order of equal numbers.
+            string order = FieldName.Type_no + ", " + FieldName.Type_id;
+            return types.Select(filter, order);
+        }
+
         #endregion
 
     }
